Code that wants to switch one player effect on or off has to read the whole effect mask, work out the new bits itself and write everything back. A slip there wipes effects that belong to something else. Let callers test, turn on and turn off chosen effects directly, leaving all others as they are. Reading and assigning the whole mask must keep working as it does now.

The player's effects live in one networked integer, and the only way in is the EffectMask property. Its setter replaces the whole value: it remembers the previous integer, stores the new one, and calls Storage.PropertyChanged only if NetworkValue.Diff reports a difference. That suits replacing the full set, but a mask is normally changed a few bits at a time, and nothing here helps with that. Every caller has to do the bitwise work, and the easy mistake is a plain assignment where a merge was meant. If the mask is 5 and someone assigns 2 to start another effect, the result is 2 and the two effects behind 5 are gone.

I want three small members beside the property: one that asks whether given effects are on, one that turns them on, one that turns them off. With the mask at 5, adding 2 gives 7, and removing 4 from 5 gives 1. The two writers assign through EffectMask instead of touching Storage.Values themselves. That keeps the store and the change check in one place, so adding 4 to a mask of 5 assigns 5 again, the setter compares equal values, and no change should be flagged.

I take masks as arguments, not bit positions. The property already deals in masks, so whatever constants callers use for it should probably fit unchanged, and several effects can go on or off in one assignment. Bit positions would need a range rule, because C# wraps an int shift count and position 32 would silently mean position 0. I also prefer separate add and remove members to one method with a boolean, since the call then says what it does.

The query needs a definite meaning when several bits are passed. I choose "all of them": with the mask at 5, asking about 4 is true and asking about 6 is false, because 2 is off. An empty argument is then trivially true, which is worth stating in a comment. Comparing the masked value with the argument, not testing for greater than zero, matters for the top bit. The setter accepts negative integers, and with a mask of -1 a query for int.MinValue gives int.MinValue, which is negative yet clearly set.

Nothing about the property or its registration has to move, so what goes over the network keeps its shape; only the description at the top of the file should mention the new abilities. Tests should pin down that adding and removing leave unrelated bits alone, that repeating either one flags no further change, that removing an effect that is off does nothing, that a partly matching query is false, and that the sign bit behaves like any other.

@@ -1,8 +1,9 @@
 /*
  * Holds one networked integer mask for a player's effects, along with its description for the
  * networking library. PlayerEffectsData stores the mask without clamping and flags a change only
- * when the value differs. PlayerEffectsData_Meta is built once in its static constructor. It
- * registers the property at slot 0 with default integer compression and serves pooled instances
+ * when the value differs. Chosen effects can also be tested, turned on or turned off without
+ * disturbing the rest of the mask. PlayerEffectsData_Meta is built once in its static constructor.
+ * It registers the property at slot 0 with default integer compression and serves pooled instances
  * through IFactory.
  */
 using Bolt;
@@ -25,6 +26,24 @@
                 Storage.PropertyChanged(OffsetProperties);
             }
         }
+    }
+
+    // True only when every bit of effects is on, so an empty argument is always true. Comparing
+    // with the argument instead of zero keeps the sign bit usable.
+    public bool HasEffects(int effects) {
+        return (EffectMask & effects) == effects;
+    }
+
+    // Turns on every bit of effects and keeps the others. The write goes through EffectMask, so
+    // effects that are already on flag no change.
+    public void AddEffects(int effects) {
+        EffectMask = EffectMask | effects;
+    }
+
+    // Turns off every bit of effects and keeps the others. The write goes through EffectMask, so
+    // effects that are already off flag no change.
+    public void RemoveEffects(int effects) {
+        EffectMask = EffectMask & ~effects;
     }
 }
 
